A cancel/replace request can be filled in so that its fields contradict each other, and nothing on the class lets a caller find out before sending. A caller should be able to ask a request for its inconsistencies and get readable findings: a missing ClOrdID or one equal to OrigClOrdID, no reference to the order being replaced, no quantity block, AcctIDSource, ExDestinationIDSource, TargetStrategyParameters or ParticipationRate set without the field they depend on, and EncodedText and EncodedTextLen that do not go together. It must be optional: assigning fields and the XML stay exactly as they are.

The class is a plain holder of values, and its header says so outright: no field is derived, validated or linked to another. The comment on the identifiers adds that nothing requires ClOrdID to differ from OrigClOrdID, and the one on EncodedTextLen that it is not checked against EncodedText. These are honest descriptions, but they also list mistakes that are easy to make with a replace request in particular.

The identifiers matter most. A replace request exists to point at an earlier order and give the replacement its own identifier. If somebody fills in a request from the previous one and forgets to assign a new ClOrdID, both strings are equal and the request no longer distinguishes the replacement from what it replaces. Today that is only discovered once something downstream refuses it, probably the counterparty. I know the program has a cancel-reject enumeration with a value for this very request, so refusals are an expected event, and avoiding needless ones is worthwhile.

I want an opt-in question rather than enforcement. Setters that throw would be wrong here, because the fields are assigned one at a time: between setting OrigClOrdID and ClOrdID the object is legitimately incomplete, and deserialisation assigns them in sequence as well. A setter on EncodedTextLen has no way to know whether EncodedText is about to follow. So the check has to look at the whole object, at a moment the caller picks.

The shape I settle on is a public method, FindInconsistencies, that returns a list of strings. A method rather than a property is deliberate: XmlSerializer works on public properties and fields, and the XML of this message must not move. A public get-only list property would be picked up by the serializer, so the findings would leak into the output. A method has no such effect, and no existing property, attribute or declaration order has to be touched.

Returning every finding beats a single boolean or an exception on the first one. A request with a reused identifier and a missing quantity has two things to mend, and the caller should see both in one go. An empty list means that nothing was found, which is easy to test through Count. Each text names the fields involved, built with nameof where a helper composes it, so that a rename of a property is caught by the compiler there.

For the references I apply two independent rules. First, ClOrdID must be present, and if it is, it must differ from OrigClOrdID; the string comparison is ordinal, so identifiers differing only in case count as different. Making the second test an else branch matters, since two null strings are equal and would otherwise yield a confusing second text. Second, at least one of OrigClOrdID and OrderID must be present. I do not insist on OrigClOrdID alone, because OrderID also identifies the order, and whether a venue accepts it alone is something this class cannot settle.

OrderQtyData is null until assigned, as its comment states, and the replacement quantity lives in it. A replace without that block says nothing about the new quantity, so a null reference is a finding. I stop at the reference and do not look inside: how its members express a quantity belongs to that type, and I would have to check its rules before judging its contents.

Then there are fields that only qualify another one. AcctIDSource says nothing without Account, ExDestinationIDSource nothing without ExDestination, and TargetStrategyParameters and ParticipationRate nothing without TargetStrategy. These four share one rule, so a small private helper takes whether the dependent field is set, whether its companion is, and both names. The rule runs one way only: an Account without AcctIDSource is perfectly ordinary and must not be reported.

The encoded text pair needs more care. The obvious rule, that EncodedTextLen equals EncodedText.Length, is not safe: the length is probably a byte count in some message encoding, while the string counts characters, so correct requests with multi-byte text would be flagged. I therefore check only that the two go together. Text without a length is a finding, text with a length of zero or less is another, and a nonzero length without text is a third. A length of zero with no text is harmless and passes.

Take a request with OrigClOrdID "A1", ClOrdID "A1", OrderQtyData left null, EncodedTextLen 12 and EncodedText null. Under the present lines all of this is stored silently, and there is nothing to ask. With the new method the list holds three texts in this order: "ClOrdID is the same as OrigClOrdID", "OrderQtyData is missing" and "EncodedTextLen is set without EncodedText". The object itself is left exactly as it was.

A sound request, with OrigClOrdID "A1", ClOrdID "A2", an assigned OrderQtyData, EncodedText "abc" and EncodedTextLen 3, gives an empty list. If its EncodedTextLen is changed to 0, the single text "EncodedTextLen is not positive although EncodedText is set" comes back. A freshly constructed request gives exactly three: ClOrdID missing, neither reference present, and OrderQtyData missing. That is a handy baseline for a test.

I leave out rules that depend on order type or time in force, such as which prices are needed. They would have to rest on particular enumeration members, and the requirements probably vary by venue. I also leave out the dates and times, whose types have semantics I would want to check first. The documentation of the method therefore has to say that an empty list means only that these rules found nothing, not that the request will be accepted.

Several comments become false or incomplete and need to follow. The header has to keep its point that storing values triggers no validation while mentioning the on-demand check. The comments on the identifiers, on OrderQtyData and on EncodedTextLen should say what gets reported, and TargetStrategy deserves a short one, since two other fields lean on it. Existing callers are unaffected: nothing in the class calls the method by itself, and no property changes its type, default or position.

Tests should pin each rule separately, starting from a sound request and spoiling one thing, then the combined case for order and completeness. The negative cases deserve equal weight: OrderID alone as a reference, Account without AcctIDSource, a zero length without text, and a positive length that differs from the character count must all yield nothing. One more test should serialise a request before and after calling the method and compare the XML, because leaving that output alone is the promise that existing users depend on most.

@@ -2,8 +2,11 @@
  * Models a request to replace an existing order, carrying a full set of order fields plus the
  * identifiers that point at the order being replaced. It shares most of its fields, and the
  * element names of its repeating groups, with the new single order message. Keeping those names in
- * step keeps the XML of the two messages alike. As elsewhere, the class only stores values: no
- * field is derived, validated or linked to another.
+ * step keeps the XML of the two messages alike. As elsewhere, the properties only store values: no
+ * field is derived from another, and assigning one validates nothing.
+ *
+ * A caller that wants to know whether the fields of a filled-in request fit together can ask with
+ * FindInconsistencies. That check runs only on demand and has no influence on the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +17,9 @@
 	public class OrderCancelReplaceRequest : Message
 	{
 		/// <summary>
-		/// OrderID, OrigClOrdID and ClOrdID are plain strings with no checks; nothing here requires
-		/// ClOrdID to differ from OrigClOrdID.
+		/// OrderID, OrigClOrdID and ClOrdID are plain strings, and assigning them checks nothing.
+		/// FindInconsistencies reports a ClOrdID that is missing or equal to OrigClOrdID, and a
+		/// request in which neither OrigClOrdID nor OrderID points at the order being replaced.
 		/// </summary>
 		public string  OrderID { get; set; }
 
@@ -95,6 +99,7 @@
 
 		/// <summary>
 		/// The replacement quantity sits in OrderQtyData, which is null until assigned.
+		/// FindInconsistencies reports it while it is null, but does not look at its contents.
 		/// </summary>
 		public OrderQtyData  OrderQtyData { get; set; }
 
@@ -116,6 +121,10 @@
 
 		public DiscretionInstructions  DiscretionInstructions { get; set; }
 
+		/// <summary>
+		/// TargetStrategyParameters and ParticipationRate only have a meaning together with
+		/// TargetStrategy; FindInconsistencies reports either of them when it is set alone.
+		/// </summary>
 		public Nullable<eTargetStrategy>  TargetStrategy { get; set; }
 
 		public string  TargetStrategyParameters { get; set; }
@@ -157,7 +166,9 @@
 		public string  Text { get; set; }
 
 		/// <summary>
-		/// EncodedTextLen is stored apart from EncodedText and is not checked against it.
+		/// EncodedTextLen is stored apart from EncodedText and is not filled in from it.
+		/// FindInconsistencies reports when the two do not go together, but does not compare the
+		/// length with the number of characters, as the two may count different units.
 		/// </summary>
 		public Nullable<int>  EncodedTextLen { get; set; }
 
@@ -220,5 +231,70 @@
 
 		[XmlElement( ElementName = "TrdRegTS" )]
 		public List<TrdRegTimestamps>  NoTrdRegTimestamps { get; set; } = new List<TrdRegTimestamps>();
+
+		/// <summary>
+		/// Lists where the fields of this request contradict each other or lack a field they depend
+		/// on, one text per finding. The request itself is not changed. An empty list means only
+		/// that these rules found nothing, not that the receiver will accept the request.
+		/// This is a method and not a property so that it stays out of the XML.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			var problems = new List<string>();
+
+			CheckOrderReferences( problems );
+
+			CheckCompanion( problems, AcctIDSource.HasValue, nameof( AcctIDSource ),
+				!string.IsNullOrEmpty( Account ), nameof( Account ) );
+			CheckCompanion( problems, ExDestinationIDSource.HasValue, nameof( ExDestinationIDSource ),
+				!string.IsNullOrEmpty( ExDestination ), nameof( ExDestination ) );
+
+			if( OrderQtyData == null )
+				problems.Add( "OrderQtyData is missing" );
+
+			CheckCompanion( problems, !string.IsNullOrEmpty( TargetStrategyParameters ), nameof( TargetStrategyParameters ),
+				TargetStrategy.HasValue, nameof( TargetStrategy ) );
+			CheckCompanion( problems, ParticipationRate.HasValue, nameof( ParticipationRate ),
+				TargetStrategy.HasValue, nameof( TargetStrategy ) );
+
+			CheckEncodedText( problems );
+
+			return problems;
+		}
+
+		private void CheckOrderReferences( List<string> problems )
+		{
+			if( string.IsNullOrEmpty( ClOrdID ) )
+				problems.Add( "ClOrdID is missing" );
+			else if( ClOrdID == OrigClOrdID )
+				problems.Add( "ClOrdID is the same as OrigClOrdID" );
+
+			// Either identifier is enough to point at the order being replaced.
+			if( string.IsNullOrEmpty( OrigClOrdID ) && string.IsNullOrEmpty( OrderID ) )
+				problems.Add( "Neither OrigClOrdID nor OrderID is set" );
+		}
+
+		private void CheckEncodedText( List<string> problems )
+		{
+			if( string.IsNullOrEmpty( EncodedText ) )
+			{
+				// A length of zero without a text is consistent.
+				if( EncodedTextLen.HasValue && EncodedTextLen.Value != 0 )
+					problems.Add( "EncodedTextLen is set without EncodedText" );
+			}
+			else if( !EncodedTextLen.HasValue )
+				problems.Add( "EncodedText is set without EncodedTextLen" );
+			else if( EncodedTextLen.Value <= 0 )
+				problems.Add( "EncodedTextLen is not positive although EncodedText is set" );
+		}
+
+		/// <summary>
+		/// Reports a field that is set while the field it qualifies is not; the reverse is fine.
+		/// </summary>
+		private static void CheckCompanion( List<string> problems, bool isSet, string field, bool hasCompanion, string companion )
+		{
+			if( isSet && !hasCompanion )
+				problems.Add( field + " is set without " + companion );
+		}
 	}
 }
